When the co-op server is down or the Mac has no network, the game retries the pending village save every 5 seconds, indefinitely. The only sign of this is the one-line "서버 저장 대기" message. The player cannot tell when the last server save succeeded, how many tries have failed, or when the next one will happen, and cannot retry by hand once the connection is back.

Wanted:
- Automatic retries that wait longer after each failure in a row.
- No attempts while the device reports no network.
- A status line in the co-op panel showing the last save, the failure count and the time to the next try.
- A button that sends the waiting save immediately.

Today every write to the co-op server goes through FlushCoop. It stores the request under the pending key, sends it, and sorts exceptions into two groups. HttpRequestException and TaskCanceledException keep the pending request and set coopMessage to the waiting text. Any other exception sets coopConflict, which stops further sends. PumpCoop is the automatic driver. It returns unless co-op is active, nothing is busy, there is no conflict, state is dirty and Time.unscaledTime has reached coopNextSave. Its finally block always sets coopNextSave to now plus 5f, whether the send worked or not.

So the retry rhythm is flat. With the server unreachable for ten minutes, PumpCoop fires about every 5 seconds: roughly 120 requests, each probably waiting for a timeout. The player sees the same message the whole time, with nothing about how long it has been failing or when the next try comes. If the device itself has no network, every one of those attempts is doomed before it starts.

I want a failure-driven backoff rather than a longer fixed delay. A longer fixed delay would also slow the normal case, where a successful save should be followed quickly by the next one. So I keep an in-memory count, coopFailures, of failures in a row. FlushCoop raises it only in the HTTP/cancellation branch and resets it to zero when the server replies.

The wait becomes a property, CoopRetryDelay: the base 5 seconds times two to the power of the failure count, capped at 120. The exponent is clamped to 5 so the shift can never overflow. With no failures the wait is 5, exactly as now. After one failure it is 10, then 20, 40 and 80, and from the fifth failure on, 5·32 = 160 is cut to 120. For the ten-minute outage, the tries fall at roughly 10, 30, 70, 150, 270, 390, 510 and 630 seconds: fewer than ten requests instead of about 120.

The conflict branch does not touch the counter. A conflict stops sending anyway, and counting it would make the status claim a retry that will never happen.

For the no-network case, PumpCoop checks Application.internetReachability before sending. When it reports NotReachable, PumpCoop records an offline note, schedules the next look after the base 5 seconds, and returns without sending and without counting a failure. Reachability is only a hint from the platform. A device on a network without internet still reports reachable, and the send then fails and backs off as usual. That is why the offline check only skips attempts and never replaces the backoff.

The send itself moves into a small shared task, SendCoopNow. It sets coopBusy, awaits FlushCoop, and in its finally clears coopBusy and sets coopNextSave from CoopRetryDelay. PumpCoop and the new manual retry both use it, so the two cannot drift apart on scheduling or busy handling.

The manual retry, RetryCoopNow, drops only the wait. It still refuses when co-op is inactive, a send is running, or a conflict is set. It also refuses when there is neither dirty state nor a stored pending request. Unlike PumpCoop, it accepts a pending request without the dirty flag, because FlushCoop sends a stored pending request regardless of coopDirty. A failed manual retry still counts, so pressing the button repeatedly during an outage does not reset the backoff.

ExitCoop calls FlushCoop directly and must keep doing so: leaving co-op is an explicit request and should not wait out a backoff. Its finally currently only clears coopBusy. A failed exit therefore leaves coopNextSave as it was, and PumpCoop may fire again immediately. I set coopNextSave from CoopRetryDelay there as well, so a failed exit schedules the next automatic try like any other send.

On a successful exit I also clear coopLastSuccess and the offline note. Otherwise the next village joined in the same run would show a "last saved" time that belongs to the previous one.

The same reasoning applies to CoopAccountAction. Login and recovery replace coopKey and already delete the cached revision, code and cache entries. The in-memory history should start over for the new key too, so that branch resets the failure count, last-success time and offline note. Register keeps the key, so it leaves them alone.

For the panel I add CoopSyncStatus, which builds one line of text:
- With a conflict, it says automatic saving stopped and points at the message above. That message already carries the exception text.
- Otherwise it starts with either "no server save yet in this run" or the time since coopLastSuccess.
- If nothing waits to be sent, it adds "보낼 저장 없음". If a send is running, it adds "보내는 중". If offline, it says the save will go out automatically once connected.
- Otherwise it gives the failure count, when there is one, and the time left until coopNextSave.

A tiny CoopSpan helper formats seconds as "N초" under a minute and whole "N분" beyond. It rounds up and clamps at zero, so a coopNextSave already in the past reads "0초" rather than a negative number.

Placement in DrawCoop matters because the layout is absolute. The message label covers y 585 to 655 at x 220 to 820, and the close button sits at x 845, y 625. I put the status line at y 662 with width 600. That stays below the label, left of the close button, and inside the frame, which ends at 705. The retry button goes at x 845, y 575, 42 high. It ends at 617, above the close button, and right of the label. Both appear only in the active branch.

The button follows the file's existing pattern: set GUI.enabled for the group, then set it back to true. It is enabled only when not busy, not in conflict, and there is something to send. The existing "서버와 연결 중…" message still covers the busy moment.

Every user-visible text the panel showed before stays the same, including FlushCoop's waiting and success messages. The new wording lives only in the added status line and button. Nothing is written to PlayerPrefs that was not written before: the counters and times are memory-only and start over each launch. That is acceptable, because the pending request on disk is still what guarantees the save is resent.

The doc comments that talked about a fixed 5-second wait must change:
- the header,
- PumpCoop's summary,
- the catch comment in FlushCoop,
- ExitCoop's summary,
- DrawCoop's summary,
- CoopAccountAction's summary about what login clears.

Tests should pin down the following:
- CoopRetryDelay gives 5, 10, 20, 40, 80, 120, 120 for failure counts 0 through 6.
- An HttpRequestException raises the count, and a reply resets it.
- A non-HTTP exception sets coopConflict without raising the count.
- A NotReachable reading skips the send and schedules 5 seconds later without counting.
- RetryCoopNow sends a stored pending request even when coopDirty is false, and does nothing while busy or in conflict.

@@ -3,9 +3,10 @@
  * to an account for play on other devices, with the IMGUI panels that drive both. It also builds
  * dungeon chamber walls and landmarks, closes opened chests again on a wall-clock timer, and reads
  * a difficulty setting. Server writes all go through FlushCoop: PumpCoop calls it on a throttle
- * and ExitCoop calls it before leaving co-op. The coopBusy flag keeps these and the account
- * actions from overlapping. Chest refill times live in progress.chestRefillAt and are checked on
- * restore and once a second after that.
+ * that backs off after failed sends and pauses while the device reports no network, the panel's
+ * retry button calls it at once, and ExitCoop calls it before leaving co-op. The coopBusy flag
+ * keeps these and the account actions from overlapping. Chest refill times live in
+ * progress.chestRefillAt and are checked on restore and once a second after that.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,23 @@
 {
     public sealed partial class EmberGrove : MonoBehaviour
     {
+        // Automatic server saves back off after failures in a row: 5 s, then 10, 20, 40, 80,
+        // capped at 120 s. The counter and times live only in memory and start over each launch;
+        // the pending request on disk is what keeps an unsent save safe.
+        private const float CoopBackoffBaseSeconds = 5f;
+        private const float CoopBackoffMaxSeconds = 120f;
+        private int coopFailures;
+        private float coopLastSuccess = -1f;
+        private bool coopOffline;
+        /// <summary>
+        /// Wait before the next automatic send: the base after a success, doubled for each
+        /// failure in a row up to the cap. The shift is clamped so it cannot overflow.
+        /// </summary>
+        private float CoopRetryDelay { get { return Mathf.Min(CoopBackoffBaseSeconds * (1 << Mathf.Min(coopFailures, 5)), CoopBackoffMaxSeconds); } }
+        /// <summary>
+        /// True while a request written by FlushCoop still waits on disk for a server reply.
+        /// </summary>
+        private bool CoopHasPending { get { return PlayerPrefs.GetString("Yubelonia.Coop.v1.pending", "").Length > 0; } }
         /// <summary>
         /// Returns true only when the server replied. The request is written to the pending key and
         /// flushed to disk before sending, so a send that throws or a quit mid-send leaves it to be
@@ -46,35 +64,90 @@
                 PlayerPrefs.SetInt("Yubelonia.Coop.v1.dirty", coopDirty ? 1 : 0);
                 PlayerPrefs.Save();
                 coopMessage = "서버 저장 완료";
+                // A reply ends any run of failures, so the next automatic send waits only the base
+                // delay, and marks the time the panel shows as the last server save.
+                coopFailures = 0;
+                coopLastSuccess = Time.unscaledTime;
+                coopOffline = false;
                 return true;
             } catch (Exception e) {
                 coopMessage = "서버 저장 대기 · 이 Mac에 안전하게 보관 중";
-                // HTTP failures and cancellations keep the pending request for a retry and show
-                // the waiting message. Any other exception sets coopConflict, which stops
-                // FlushCoop and PumpCoop from sending, and shows the exception text.
+                // HTTP failures and cancellations keep the pending request for a retry, show the
+                // waiting message and add one to the failure count that lengthens the next wait.
+                // Any other exception sets coopConflict, which stops FlushCoop, PumpCoop and the
+                // retry button from sending, and shows the exception text.
                 if (!(e is System.Net.Http.HttpRequestException) && !(e is System.Threading.Tasks.TaskCanceledException)) {
                     coopConflict = true;
                     coopMessage = e.Message;
-                }
+                } else coopFailures++;
                 return false;
             }
         }
         /// <summary>
         /// Sends only while in co-op with dirty state, no flush running, no conflict, and the
-        /// cooldown passed. Success or failure, the next try waits at least 5 seconds of unscaled
-        /// time.
+        /// cooldown passed. After a send the next try waits CoopRetryDelay of unscaled time: 5
+        /// seconds after a success, longer after each failure in a row. While the device reports
+        /// no network the try is skipped without counting a failure and looked at again after
+        /// the base 5 seconds.
         /// </summary>
         private async void PumpCoop() {
             if (!coopActive || coopBusy || coopConflict || !coopDirty || Time.unscaledTime < coopNextSave) return;
+            if (Application.internetReachability == NetworkReachability.NotReachable) {
+                coopOffline = true;
+                coopNextSave = Time.unscaledTime + CoopBackoffBaseSeconds;
+                return;
+            }
+            coopOffline = false;
+            await SendCoopNow();
+        }
+        /// <summary>
+        /// Shared by PumpCoop and the retry button: one flush under coopBusy, then the next
+        /// automatic try is scheduled from the failure count FlushCoop just updated.
+        /// </summary>
+        private async System.Threading.Tasks.Task SendCoopNow() {
             coopBusy = true;
-            try { await FlushCoop(); } finally { coopBusy = false; coopNextSave = Time.unscaledTime + 5f; }
+            try { await FlushCoop(); } finally { coopBusy = false; coopNextSave = Time.unscaledTime + CoopRetryDelay; }
+        }
+        /// <summary>
+        /// Sends at once from the co-op panel, skipping the wait but not the other checks. A
+        /// stored pending request is enough even without the dirty flag, since FlushCoop resends
+        /// it regardless. A failed manual try still counts, so pressing again does not reset the
+        /// backoff.
+        /// </summary>
+        private async void RetryCoopNow() {
+            if (!coopActive || coopBusy || coopConflict || (!coopDirty && !CoopHasPending)) return;
+            coopOffline = false;
+            await SendCoopNow();
+        }
+        /// <summary>
+        /// Seconds as "N초" under a minute, otherwise whole minutes as "N분". Rounds up and never
+        /// goes below zero, so a time already passed reads "0초".
+        /// </summary>
+        private static string CoopSpan(float seconds) {
+            int s = Mathf.Max(0, Mathf.CeilToInt(seconds));
+            return s < 60 ? s + "초" : (s / 60) + "분";
+        }
+        /// <summary>
+        /// One line for the co-op panel: when this run last saved to the server, and whether
+        /// anything still waits to be sent, with the failure count and the time left before the
+        /// next automatic try.
+        /// </summary>
+        private string CoopSyncStatus() {
+            if (coopConflict) return "자동 저장 멈춤 · 위 안내를 확인해 주세요";
+            string last = coopLastSuccess < 0 ? "이번 실행에서 아직 서버 저장 전" : "마지막 서버 저장 " + CoopSpan(Time.unscaledTime - coopLastSuccess) + " 전";
+            if (!coopDirty && !CoopHasPending) return last + " · 보낼 저장 없음";
+            if (coopBusy) return last + " · 보내는 중";
+            if (coopOffline) return last + " · 인터넷 연결 없음, 연결되면 자동으로 보냄";
+            string wait = CoopSpan(coopNextSave - Time.unscaledTime);
+            return coopFailures > 0 ? last + " · " + coopFailures + "번 연속 실패 · " + wait + " 후 다시 시도" : last + " · " + wait + " 후 자동 저장";
         }
         /// <summary>
         /// Saves first so the outgoing snapshot has the latest state. If the first flush resent an
         /// older pending request, or the save changed during it, a second flush sends the current
         /// save. Any failure, or state still dirty after that, returns early and leaves co-op
-        /// active. Only a clean flush swaps progress for a new Progress before Load and Village
-        /// run.
+        /// active; the next automatic try then waits out the backoff like any other send. Only a
+        /// clean flush swaps progress for a new Progress before Load and Village run, and clears
+        /// this run's server-save time and offline note.
         /// </summary>
         private async void ExitCoop() {
             if (coopBusy) return;
@@ -88,16 +161,20 @@
                 }
                 coopActive = false;
                 coopDirty = false;
+                coopLastSuccess = -1f;
+                coopOffline = false;
                 progress = new Progress();
                 Load();
                 Village();
                 coopMenu = false;
-            } finally { coopBusy = false; }
+            } finally { coopBusy = false; coopNextSave = Time.unscaledTime + CoopRetryDelay; }
         }
         /// <summary>
         /// Shows the account panel instead while coopAccount is set. GUI.enabled turns off buttons
         /// while coopBusy and is set back to true after each group so later controls are not
-        /// greyed.
+        /// greyed. In co-op a status line under the message tells when this run last saved to the
+        /// server and when the next automatic try comes, and a retry button sends at once while
+        /// something waits to go out.
         /// </summary>
         private void DrawCoop() {
             if (coopAccount) { DrawCoopAccount(); return; }
@@ -130,6 +207,12 @@
                 GUI.enabled = !coopBusy;
                 if (GUI.Button(new Rect(220,525,390,46), "서버에 저장하고 혼자 모드로", button)) ExitCoop();
                 GUI.enabled = true;
+                // Below the message label and left of the close button; the retry button sits
+                // above the close button.
+                Text(220,662,600,CoopSyncStatus(),small);
+                GUI.enabled = !coopBusy && !coopConflict && (coopDirty || CoopHasPending);
+                if (GUI.Button(new Rect(845,575,195,42),"지금 다시 보내기",button)) RetryCoopNow();
+                GUI.enabled = true;
             }
             GUI.enabled = !coopBusy;
             if (GUI.Button(new Rect(640,525,400,46), coopActive ? "아이디 연결 / 복구 코드" : "다른 기기 저장 로그인", button)) {
@@ -143,7 +226,8 @@
         }
         /// <summary>
         /// Register links the current key to the account. Login and recover return a key that
-        /// replaces coopKey and clear the cached revision, code and cache entries. Ops other than
+        /// replaces coopKey, clear the cached revision, code and cache entries, and start the
+        /// in-memory send history (failures, last server save, offline note) over. Ops other than
         /// register are refused while a dirty flag or pending request is stored, because changing
         /// the key would leave that save unsent.
         /// </summary>
@@ -159,6 +243,7 @@
                 if (op == "account_register") { newRecovery = r.recovery; accountMessage = "현재 집·농장·돈을 아이디에 연결했어요. 아래 복구 코드를 따로 보관하세요."; }
                 else {
                     coopKey = r.key; PlayerPrefs.SetString("Yubelonia.Coop.v1.key", coopKey); PlayerPrefs.DeleteKey("Yubelonia.Coop.v1.cache"); PlayerPrefs.DeleteKey("Yubelonia.Coop.v1.revision"); PlayerPrefs.DeleteKey("Yubelonia.Coop.v1.code"); PlayerPrefs.Save();
+                    coopFailures = 0; coopLastSuccess = -1f; coopOffline = false;
                     newRecovery = r.recovery; accountMessage = op == "account_recover" ? "비밀번호를 바꿨어요. 새 복구 코드를 보관한 후 돌아가 저장을 이어 하세요." : "로그인 완료";
                     load = op == "account_login";
                 }
